When a light stops touching an entity that has no collision cache, we only log a warning and leave its Illuminated component untouched, so the departed light still counts and the entity can stay lit indefinitely. The departed light should stop counting there too, with the warning kept.

The leave path needs the collision cache to look for other lights. When TryGetCollisionCache gives nothing, the present code logs the warning and returns, and its own comment says Illuminated is left unchanged. That is the fault: the cache only answers whether some other light is still touching, while the fact that this light has left comes from the message itself. Bailing out discards both, and probably nothing later comes along to clear the stale id.

The code at the end of the method already does what this case needs: it takes Without of the departing id, sets what remains, and by its comment removes the component only when no ids remain. I want the missing-cache branch to share that logic, so I move it into a small private helper, DropLight, called from both places. Simply removing Illuminated in the guard would be shorter, but it would also forget other lights already recorded, which are the best information left without a cache. Letting the branch fall through instead would mean wrapping the cache search in a condition, more disturbance for the same result.

Take an entity with recorded ids {5} and no cache when light 5 leaves. Today it logs the warning and still holds {5}; afterwards it logs the same warning, Without leaves nothing, and the component goes away. With {5, 7}, today both ids stay; afterwards only 7 does, so the entity remains lit by the light that has not left.

If illuminated is null, the conditional call yields null and the helper goes on to the removal, exactly as the end of the method already does with a null value. An id recorded for a light that vanished earlier can still linger, since the helper drops only the departing id and does not check the others. A test should pin down both examples without a cache, and a leave with a cache but no other light in it, whose result should not move.

@@ -65,10 +65,12 @@
         }
 
         // The leave path needs the collision cache to find other lights; without it, a warning is
-        // logged and Illuminated is left unchanged.
+        // logged and only the ids already recorded can keep the entity illuminated. This light has
+        // left either way, so its id is always dropped.
         if (source.TryGetCollisionCache() is not CollisionCacheComponent collisionCache)
         {
             GameLogger.Warning($"Entity({source.EntityId}) with no CollisionCache, is this intended?");
+            DropLight(source, illuminated, entity.EntityId);
             return;
         }
 
@@ -96,9 +98,17 @@
             }
         }
 
-        // No other active light is colliding, but ids recorded earlier may remain after this one
-        // is dropped; only when none remain is the component removed.
-        IlluminatedComponent? remaining = illuminated?.Without(entity.EntityId);
+        // No other active light is colliding, so only ids recorded earlier can remain.
+        DropLight(source, illuminated, entity.EntityId);
+    }
+
+    /// <summary>
+    /// Drops a light's id from the entity. Other recorded ids are kept; only when none remain is
+    /// the component removed.
+    /// </summary>
+    private static void DropLight(Entity source, IlluminatedComponent? illuminated, int lightId)
+    {
+        IlluminatedComponent? remaining = illuminated?.Without(lightId);
         if (remaining is IlluminatedComponent stillIlluminated)
         {
             source.SetIlluminated(stillIlluminated);
